In the VAT box drill-down, a reverse-charge line shows VAT worked out from its rate as if it had been posted. Each detail row should also give the VAT the ledger line itself carries, so users can agree the drill-down to the ledger. Existing figures must stay unchanged.

Each line's `curVATAmount` goes straight into `vat`. When that is zero, the basic amount is not, and the VAT type is EC, ES, EE, MC or TS, the box takes the VAT the rate gives, as the comment there says. The same variable then fills `row["VAT"]` and goes into `row["Total"]`. By then the posted figure is gone, so nothing in the detail row separates VAT held in the ledger from VAT derived for the box. Anyone ticking the list against the ledger meets amounts that were never posted.

I keep the posted amount in its own variable, start `vat` from it, and write it to a new decimal column, `PostedVAT`. A yes/no marker would also tell the two kinds apart, but an amount can be added up and compared with the ledger directly. Putting a remark into `Description` would alter text that users already read. Reading `curVATAmount` a second time when the row is filled would work too, but taking the value once, before the rate can replace it, makes the intent plainer.

Take an EC line with basic 1000 and posted VAT 0, and suppose its rate gives 200. Today the row shows Basic 1000, VAT 200, Total 1200. It will show the same three figures plus PostedVAT 0. An ordinary line with basic 100 and VAT 20 keeps VAT 20 and Total 120, and gets PostedVAT 20. If the rate yields nothing, both VAT figures are zero, which is correct.

The column goes after `Total`, so existing columns keep their names and positions. The print and online code calls `getAllDetails` for several boxes and receives the extra column; it probably reads columns by name, but that still has to be checked, and any printed layout needs its own field to display it. The summary comment has to describe the new column. A test should pin down one reverse-charge line and one ordinary line, checking VAT, Total and PostedVAT on each.

@@ -24,7 +24,9 @@
         /// values, 8 EC sales, 9 EC purchases. dtSummary holds one row per VAT code (VATCode,
         /// Box, BoxValue, BoxName, Basic, VAT, Total), dtDetails one row per invoice line (EntryNo,
         /// Journal, BoxNo, VatCode, Account, Date, Reference, Description, Module, Basic, VAT,
-        /// Total) and dtTemp the report header that getTempData builds.
+        /// Total, PostedVAT) and dtTemp the report header that getTempData builds. PostedVAT is
+        /// the VAT the ledger line itself carries; VAT differs from it where the rate of a
+        /// reverse-charge code supplied the figure.
         /// </summary>
         private void getAllDetails(string boxNo, out DataTable dtSummary, out DataTable dtDetails, out DataTable dtTemp)
         {
@@ -50,6 +52,8 @@
             dtDetails.Columns.Add("Basic", typeof(decimal));
             dtDetails.Columns.Add("VAT", typeof(decimal));
             dtDetails.Columns.Add("Total", typeof(decimal));
+            // Added last, so the columns before it keep their positions.
+            dtDetails.Columns.Add("PostedVAT", typeof(decimal));
 
             string boxName = "", boxValue = "";
             bool isVATBox = false;
@@ -162,7 +166,10 @@
                         string vatCode = line["strVATCode"].ToString().Trim().ToUpper();
                         string vatType = line["strVATType"].ToString().Trim();
                         decimal basic = Convert.ToDecimal(line["curBasicInvAmount"]);
-                        decimal vat = Convert.ToDecimal(line["curVATAmount"]);
+                        // The VAT on the ledger line is kept apart, because the rate may replace
+                        // it in vat below.
+                        decimal postedVat = Convert.ToDecimal(line["curVATAmount"]);
+                        decimal vat = postedVat;
                         // EC and other reverse-charge codes carry no VAT on the line; the box
                         // takes the VAT their rate gives, as the box calculation does.
                         if (vat == 0 && basic != 0 && (vatType == "EC" || vatType == "ES" || vatType == "EE" || vatType == "MC" || vatType == "TS"))
@@ -195,6 +202,9 @@
                         row["Basic"] = basic;
                         row["VAT"] = vat;
                         row["Total"] = basic + vat;
+                        // Zero here beside a VAT amount means the VAT was worked out from the
+                        // rate and is not in the ledger.
+                        row["PostedVAT"] = postedVat;
                         dtDetails.Rows.Add(row);
 
                         // The first time a code appears it is added to codeOrder, so summary rows
